When the host asks for the generated sun-sky and then switches to an HDRI before sky generation finishes, the HDRI appears briefly and is then replaced by the sky. When the finished-generation notification arrives, it applies the sky without checking what the host currently wants. The HDRI's flip, brightness and image are overwritten, and the scene shows an environment the user did not choose.

A generation that finishes late should change the environment only if the host's latest options still ask for the sun-sky. The user's most recent choice must win, whatever order the events arrive in.

The environment reaches the renderer by two routes. `Update(options)` copies `_data`, applies the host's options and publishes if anything changed. `Handle(SunSkyGenerationFinished)` runs when the sky generator publishes its finished message. It also copies `_data`, calls `SetEnvironmentSunSky()` and publishes. The first route decides between HDRI and sky from the options. The second decides nothing: it always installs the sky image, sets brightness to 1, sets mirror, clears flip-Y, and sets `SunSkyEnabled` to true.

That is fine when the sky is still wanted. It is wrong when the host has moved on. In `Update`, the sun-sky block runs only when `!hasSkyImage` and all four iray and dome entries are present. If a generation is still in progress, the block leaves `EnvironmentType` as Image and relies on `Handle` to install the sky later. If the next `Update` carries an `env_hdri` that resolves, `SetEnvironmentImage` installs the HDRI, flip-Y becomes true and `SunSkyEnabled` becomes false. The finished message from the earlier generation is still pending, though. When it arrives, `Handle` overwrites the HDRI with the sky.

Take a concrete sequence. First, an `Update` has the sun-sky entries while generation runs. Second, an `Update` has `env_hdri` naming an image that `Images.GetImage` finds and an `env_brightness` of 2. Today the second call publishes `BackgroundData` with the HDRI buffers, `EnvironmentImageFlipY` true, brightness 2 and `SunSkyEnabled` false. Then the generation finishes. `Handle` publishes again with the sky buffer, brightness 1, flip-Y false and `SunSkyEnabled` true, and the user's HDRI is gone. With the fix, the same sequence publishes the HDRI data once. `Handle` then returns without copying or publishing, so the HDRI stays.

The cause is that `Handle` has no record of what the host last asked for. It cannot read that from `_data`. `EnvironmentType` is Image for both an HDRI and a pending sky. `SunSkyEnabled` only says whether a sky image is currently installed, not whether one is wanted. A sky that is still pending leaves `SunSkyEnabled` at whatever it was before. So I keep a separate private flag, `_sunSkyRequested`, that records the host's latest choice.

It is set to true where `Update` enters the sun-sky block. It is set to false only where an HDRI is actually applied, inside the `if (hasSkyImage)` branch. I do not clear it on every `Update` that lacks the sun-sky entries. I cannot rule out that the host sends partial option sets, and an `Update` carrying only rotation or brightness would then cancel a pending sky for no reason. Tying the reset to the HDRI taking over matches what the block already does: that is exactly where `SunSkyEnabled` goes false. An `env_hdri` that names a missing image leaves `hasSkyImage` false, so the flag stays as it was. With the four entries present, the sun-sky block then runs and sets it to true again.

I considered two alternatives. One is to make `UpdateSunSky` refuse to start a generation unless the sky is requested. That would not help with a generation that is already running. It could also starve the first generation if the scene calls `UpdateSunSky` before any `Update` has asked for the sky. The other is to check `_sunSky.GenerationInProgress()` in `Handle`. That depends on when the generator clears its flag relative to publishing, which probably happens in a particular order but is not something I want to rely on. The request flag depends only on this class.

The guard does not lose a sky. Suppose a generation finishes while the flag is false, either before the host ever asked for the sky or while an HDRI is active. If the host later asks for the sky, `Update` reaches the sun-sky block. There `_sunSky.EnvImage != null && !_sunSky.GenerationInProgress()` holds, so `SetEnvironmentSunSky()` runs directly. The finished image is picked up the next time it is asked for, and no message has to be replayed. If the settings changed meanwhile, `UpdateSunSky` starts a new generation as before. That generation's finished message arrives while the flag is true and is applied through `Handle` as today.

Nothing a caller uses changes shape. `Update`, `UpdateSunSky`, `Handle` and `Dispose` keep their signatures. The scene still constructs the class with images and events. The generator still publishes the same parameterless message. Two comments need updating: the doc comment on `Handle`, which currently promises unconditional application, and the comment in the sun-sky block about `Handle` applying the sky later. Both should say this happens only while the sky is still wanted.

The environment tests should pin down this case with the existing `Published<SunSkyGenerationFinished>` helper. Run an `Update` with the four sun-sky entries, then an `Update` with a resolvable `env_hdri`, then publish `SunSkyGenerationFinished`. Assert that the last `BackgroundDataChanged` still carries `SunSkyEnabled` false and the HDRI's dimensions. A companion case should confirm that the finished message is still applied when no HDRI follows the sun-sky request.

@@ -52,6 +52,11 @@
 		private BackgroundData _data;
 		private BackgroundData _newData;
 
+		// True while the host's latest options ask for the generated sky rather than an HDRI.
+		// A finished generation is applied only then, so a result that arrives late cannot
+		// replace an HDRI chosen after the generation started.
+		private bool _sunSkyRequested;
+
 		private RprVizImages      Images    { get; set; }
 		private IEventAggregator  Events    { get; set; }
 		private RprVizSunSky      _sunSky;
@@ -97,6 +102,9 @@
 				{
 					SetEnvironmentImageFlipY(true);
 					_newData.SunSkyEnabled = false;
+					// The HDRI takes over from any sky asked for earlier, so a generation still
+					// running must not be applied when it finishes.
+					_sunSkyRequested = false;
 				}
 			}
 			if (options.HasEntry(EnvThumbnail))
@@ -159,8 +167,12 @@
 			    options.HasEntry(IrayEnvResX) && options.HasEntry(IrayEnvResY) &&
 			    options.HasEntry(EnvDomeMode) && options.HasEntry(EnvFuncIntensity))
 			{
+				// Remembered so that Handle knows the sky is still wanted when generation ends.
+				_sunSkyRequested = true;
+
 				// The generated sky is used only when it exists and generation has finished.
-				// Otherwise the type stays Image, and Handle applies the sky later.
+				// Otherwise the type stays Image, and Handle applies the sky later, provided no
+				// HDRI has been chosen in the meantime.
 				if (_sunSky.EnvImage != null && !_sunSky.GenerationInProgress())
 				{
 					SetEnvironmentSunSky();
@@ -205,10 +217,17 @@
 
 		/// <summary>
 		/// Runs when sky generation finishes and applies the new image through the same
-		/// copy-then-compare path.
+		/// copy-then-compare path, but only while the host still asks for the generated sky.
 		/// </summary>
 		public void Handle(SunSkyGenerationFinished message)
 		{
+			// The host may have switched to an HDRI after generation started. The finished sky
+			// must not replace it; if the sky is asked for again, Update picks up the image.
+			if (!_sunSkyRequested)
+			{
+				return;
+			}
+
 			_newData = _data.Copy();
 
 			SetEnvironmentSunSky();
